The collation dialog always makes the controller button the default, so Enter and the initial focus always pick the controller. An operator who checks against a file every time has to reach for the mouse or tab across on each opening, and a habitual Enter silently picks the wrong target. Within one run of the program, the dialog should offer whichever target was chosen last, so that Enter repeats it. Cancelling should not change that choice. Until something is chosen, the controller stays the default, and the results the dialog returns stay exactly as they are.

The dialog does very little at run time. Three buttons each carry a fixed DialogResult: Yes for the controller, OK for the file and Cancel for cancel. The designer code sets `this.AcceptButton = this.btnController` and `this.CancelButton = this.btnCancel`, and btnController has the lowest TabIndex of the buttons. It therefore holds focus when the form opens and is the button that Enter presses. The Load handler only calls Common.InitFormDisp to position the form. Nothing remembers what the user picked, so every new instance starts out pointing at the controller.

That is the gap. The main menu builds a fresh FrmCollation each time it needs one, with `new FrmCollation( this )`, so any memory has to outlive the instance. The natural home is a static field on the form. It holds the last chosen target as the same DialogResult the buttons already use, and it starts at DialogResult.Yes so the first opening behaves exactly as today.

I record the choice when the form closes rather than in click handlers. The file header stresses that the buttons need no click handlers because their DialogResult closes the dialog, and I want to keep that design. A FormClosed handler sees the final DialogResult however the dialog was closed. It stores the value only when it is Yes or OK. Cancel, from the button, from Esc or from the title bar close box, leaves the remembered value alone, and so would any other value.

When the form loads, I choose the button that matches the remembered value through a small helper: OK maps to btnFile and anything else to btnController. Setting AcceptButton alone is not enough. A button that has focus takes Enter itself, and btnController gets focus by TabIndex order. So the Load handler also sets ActiveControl to the same button. I do this after Common.InitFormDisp, in case that routine touches focus or layout. Focus and the accept button then agree on the default target.

I considered a constructor parameter or public property through which the caller names the default. That would need changes in the menu code and would push the memory into FrmMain, which should not care about the dialog's keyboard details. The existing constructor signature also has to keep working unchanged. Another option is to persist the choice to settings so it survives a restart. That touches stored data other parts of the program may depend on, and it goes beyond what is asked. A per-run static is the smallest thing that solves the problem.

Here is one sequence. On the first opening the static holds Yes, the helper returns btnController, and Enter yields DialogResult.Yes, the same as now. Then the user clicks ファイル: the dialog closes with OK, and FormClosed stores OK. On the next opening the helper returns btnFile, so btnFile gets the focus and becomes the accept button, and Enter yields DialogResult.OK. Under the present lines, that same Enter would have yielded Yes.

In a second sequence, the remembered value is OK and the user presses Esc. The result is Cancel, the handler skips it, and the following opening still defaults to the file. If the user then clicks コントローラ, Yes is stored and the default flips back.

Nothing a caller gets back changes. The three buttons keep their DialogResult values, CancelButton stays btnCancel, and the designer's `AcceptButton = this.btnController` stays as the initial value before Load adjusts it. The tests that drive the dialog to DialogResult.Yes and DialogResult.OK should therefore still pass. They probably set or click the result rather than rely on Enter, but a test that presses Enter after an earlier test chose the file would now get OK. That shared static state is worth watching in the test fixture.

Only one kind of edit is needed in the designer region: the FormClosed subscription next to the existing Load subscription. I keep the same `new ...Handler(this.Method)` style. The handler names follow the FrmCollation_Load pattern, and the field follows the m_ prefix convention with s_ for the static.

Two comments become false and need updating. The file header says Enter chooses the controller button, and that is now only true until a file choice has been made. The class remarks list what the controller and file buttons return, and they should also mention that the last choice becomes the default. I update both and keep the Japanese wording style in the XML doc comments.

Threading is not a concern, because the dialog is only shown modally on the UI thread. Two instances can never be open at once through the menu path, and even if they were, the last one closed with a real choice would win, which is reasonable.

A test should pin down the sequence above with a fresh dialog each time. The default is the controller, a file choice makes the next default the file, a cancel leaves it there, and a controller choice restores it. It should also reset or account for the static between cases so ordering does not leak across tests.

@@ -1,8 +1,10 @@
 /*
  * Asks whether position data is checked against the controller or against a file, or neither. Each
  * button carries its own DialogResult, so a click closes the modal dialog with that result and no
- * click handlers are needed. Enter chooses the controller button and Esc the cancel button. Load
- * only positions the form through Common.InitFormDisp.
+ * click handlers are needed. Esc chooses the cancel button. Enter chooses whichever of the
+ * controller or file buttons was picked the last time the dialog closed during this run, and the
+ * controller button until a choice has been made. Cancelling does not change the remembered choice.
+ * Load positions the form through Common.InitFormDisp and then focuses that default button.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 /// <remarks>
 ///     位置データをコントローラと照合するか、ファイルと照合するかを選択するクラスです。
 ///     コントローラは DialogResult.Yes、ファイルは DialogResult.OK を返します。
+///     前回選択された照合先を既定ボタン(Enter)とします。キャンセル時は前回の選択を保持します。
 /// </remarks>
 /// *****************************************************************************
 public class FrmCollation : System.Windows.Forms.Form {
@@ -108,6 +111,7 @@
 		this.Tag = "205";
 		this.Text = "照合";
 		this.Load += new System.EventHandler(this.FrmCollation_Load);
+		this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmCollation_FormClosed);
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
@@ -120,6 +124,11 @@
 	
 	// 親フォーム
 	private FrmMain m_pParent;
+	
+	// 前回選択された照合先(コントローラ: DialogResult.Yes / ファイル: DialogResult.OK)
+	// Kept across instances for the rest of the run, so the next dialog offers the same target on
+	// Enter. Only Yes and OK are stored; cancelling leaves the previous value.
+	private static DialogResult s_lastSelection = DialogResult.Yes;
 	
 	///********************************************************************************
 	///<summary>
@@ -143,6 +152,40 @@
 	private void FrmCollation_Load(System.Object sender, System.EventArgs e) {
 		//フォームの集中化
 		Common.InitFormDisp(this);
+		
+		//前回の照合先を既定ボタンにする
+		// The focused button takes Enter itself, so focus has to follow the accept button.
+		Button btnDefault = GetSelectionButton(s_lastSelection);
+		this.AcceptButton = btnDefault;
+		this.ActiveControl = btnDefault;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///照合先に対応するボタンを取得する
+	///</summary>
+	///<param name="p_result">照合先(DialogResult.Yes: コントローラ / DialogResult.OK: ファイル)</param>
+	///<returns>対応するボタン(ファイル以外はコントローラ)</returns>
+	///********************************************************************************
+	private Button GetSelectionButton(DialogResult p_result) {
+		if (p_result == DialogResult.OK) {
+			return btnFile;
+		}
+		return btnController;
+	}
+	
+	///********************************************************************************
+	///<summary>
+	///照合先選択フォームのクローズイベント時の処理
+	///</summary>
+	///<param name="sender">イベントの発生元</param>
+	///<param name="e"></param>
+	///********************************************************************************
+	private void FrmCollation_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e) {
+		//照合先が選択された場合のみ記憶する(キャンセル時は前回の選択を保持)
+		if (this.DialogResult == DialogResult.Yes || this.DialogResult == DialogResult.OK) {
+			s_lastSelection = this.DialogResult;
+		}
 	}
 }
 
